The save routine for Yandex Disk destinations is hard to follow. The rule for picking the next free destination id is written out inline twice. The rule "use the display name from the new tokens, otherwise keep the stored name" is also written twice: once for the saved record and once for the summary returned to the client. Several simple expressions are broken across odd line wraps. Each rule should be stated once, so the record that is saved and the summary that is reported cannot drift apart. Ids, names, versions and errors must stay exactly as they are today.

DoSaveDestinationSettings decides the destination id in two places. At the top it takes the DTO's DestinationId if there is one. Otherwise it uses `(dbHandler.Destinations.GetMaxDestinationId()?.LocalId ?? 0) + 1`. Further down, in the branch where an existing destination receives new tokens, it deletes the old job link and computes a fresh id with the same expression, character for character. Nothing ties the two copies together. If someone later changes how the next id is chosen, they could update one copy and miss the other. The id is stored data, so that kind of drift would matter.

The name has the same problem. The initializer passed to SaveDestination sets DestinationName to `jobDestinationYandexDisk.YandexDiskAccessInfo?.DislayName ?? destinationDataInfo?.DestinationName`. A few lines later the DestinationShortInfo in the result builds its Name from the identical expression. The comment above the summary even says it "repeats the name fallback used for the saved record". The intent is clearly that the client sees the name that was stored. The code only gets that by copying the expression, not by reusing the value.

Around these copies, some initializer members are wrapped in ways that make them harder to read than they should be. DestinationType is spread over three lines as `(short)`, `DestinationType.` and `YandexDisk`. DestinationName and DestinationVersion each start on a dangling line. The summary's `Destination =` sits on its own line with the object creation under it. None of this affects behaviour, but it makes the one method in the file that writes stored data the hardest one to scan.

I will give the id rule one home: a small private static method that takes the open ContextDatabaseHandler and returns the largest LocalId plus one. The two existing examples from the comment move into its documentation. The top of the method becomes `DestinationId ?? GetNextDestinationId(dbHandler)`, and the token-replacement branch becomes `destId = GetNextDestinationId(dbHandler)`. A local function would also work, since the file already uses C# 7 pattern variables. A named member next to the other handler methods is easier to find, though, and it keeps the documented example with the rule itself. I deliberately keep two call sites instead of computing the id once up front. The second call runs after DeleteJobDestination and only in the token-replacement branch, and the first call only happens when the DTO has no id. Collapsing them would change when the database is queried. The method's return type is int. LocalId is probably an int, because destId already holds both that sum and a plain int DestinationId, and it is passed to `new DestinationId(...)` just as the int destinationId is in the load path. That still needs a quick check against the context data type.

For the name, I compute one local, destinationName, right after the if/else that chooses destinationParam and right before SaveDestination. The record and the summary both use it. Evaluating it a little earlier than before changes nothing. Both operands are reads from the in-memory DTO and from destinationDataInfo, and neither object is modified by DeleteJobDestination, by SaveDestination (which receives a new DestinationDataInfo), or by SaveJobDestination. The null-conditional reads cannot throw, so the order in which exceptions can occur stays the same. A null JobId still fails at `JobId.Value` after the destination is saved, and the catch still reports it.

Some examples. Suppose the table's largest LocalId is 4 and the DTO has no DestinationId. Today the inline expression gives 5, and the helper gives 5. With an empty table, GetMaxDestinationId presumably returns null, so both forms give 0 + 1 = 1. Now take the token-replacement case: the DTO has DestinationId 2 and JobId 7, the stored record is named "Archive", and the new tokens carry the display name "Work disk". Today the link for job 7 and destination 2 is deleted, destId becomes max plus one, the new record is saved as "Work disk", and the summary also says "Work disk". With the change, the same happens, except the name is read once. For a sync with no new tokens against the same record, both the record and the summary keep "Archive" today and after the change.

The comments have to follow the code. The comment at the top keeps its first sentence about reusing an existing id, and the arithmetic example moves to the helper's summary. The comment above SaveDestination currently covers both the version and the name. I split it so the name sentence sits on the new local and also says that the record and the summary share the value. The summary's comment no longer claims that it repeats the fallback. Instead it says that it reuses the saved name. The reformatted initializers keep the same members in the same order with the same values: `(short)DestinationType.YandexDisk`, and the version as the stored version plus one, so a brand-new destination still starts at 1.

I leave the rest of the file alone: the load path, the test path and the authorization methods. They do not repeat these rules. Their own awkward spots are a separate concern, and bundling them in would blur what this change is about.

A test should pin down the id rule at both call sites. With a largest LocalId of 4, a DTO without an id must be saved as 5. With an empty table, the result must be 1. An existing destination with new tokens and both ids set must lose its old job link and be saved under the largest id plus one, with its version one higher than the old record's. The test should also assert that the Name in the returned DestinationShortInfo equals the DestinationName that was saved, both when the DTO has a display name and when it falls back to the stored name.

@@ -235,11 +235,9 @@
 
                 using (var dbHandler = new ContextDatabaseHandler(ServiceContext.Handler))
                 {
-                    // An existing DestinationId is reused. Otherwise the next id is the largest
-                    // LocalId plus one: a largest id of 4 gives 5, and an empty table gives 0 + 1
-                    // = 1.
-                    var destId = jobDestinationYandexDisk.DestinationId
-                                 ?? (dbHandler.Destinations.GetMaxDestinationId()?.LocalId ?? 0) + 1;
+                    // An existing DestinationId is reused. Otherwise the destination gets the next
+                    // free id.
+                    var destId = jobDestinationYandexDisk.DestinationId ?? GetNextDestinationId(dbHandler);
 
                     var destinationDataInfo = dbHandler.Destinations.LoadDestinationDataInfo(new DestinationId(destId));
 
@@ -282,29 +280,26 @@
                                 // fresh id. Because destinationDataInfo still points at the old
                                 // record, the new record's version becomes the old version plus
                                 // one, and its name can fall back to the old name.
-                                destId = (dbHandler.Destinations.GetMaxDestinationId()?.LocalId ?? 0) + 1;
+                                destId = GetNextDestinationId(dbHandler);
 
                                 destinationParam = dataSerializer.Serialize(jobDestinationYandexDisk.ToService(), null);
                             }
                         }
 
+                        // The name prefers the DTO's display name and otherwise keeps the stored
+                        // name. The saved record and the returned summary both use this value.
+                        var destinationName = jobDestinationYandexDisk.YandexDiskAccessInfo?.DislayName ?? destinationDataInfo?.DestinationName;
+
                         // The version is the previous version plus one, so a brand-new destination
-                        // starts at 1. The name prefers the DTO's display name and otherwise keeps
-                        // the stored name.
+                        // starts at 1.
                         dbHandler.Destinations.SaveDestination(new DestinationDataInfo
                             {
                                 AccessInfo = destinationParam,
                                 DestinationId = new DestinationId(destId),
-                                DestinationType =
-                                    (short)
-                                    DestinationType.
-                                    YandexDisk,
+                                DestinationType = (short)DestinationType.YandexDisk,
                                 DestinationSettings = destinationItemSerialize,
-                                DestinationName =
-                                    jobDestinationYandexDisk.YandexDiskAccessInfo?.DislayName ??
-                                    destinationDataInfo?.DestinationName,
-                                DestinationVersion =
-                                    (destinationDataInfo?.DestinationVersion ?? 0) + 1
+                                DestinationName = destinationName,
+                                DestinationVersion = (destinationDataInfo?.DestinationVersion ?? 0) + 1
                             });
 
                         var destinationString = dataSerializer.Serialize(
@@ -315,19 +310,16 @@
                         // reports that as an error.
                         dbHandler.Jobs.SaveJobDestination(new DestinationId(destId), new JobId(jobDestinationYandexDisk.JobId.Value), destinationString, jobDestintionInfo.Ord);
 
-                        // The summary repeats the name fallback used for the saved record and
-                        // flags the link as emergency when the job destination type is Emergency.
+                        // The summary reuses the saved record's name and flags the link as
+                        // emergency when the job destination type is Emergency.
                         result = new ResponseInfo<JobLinkDestinationShortInfo>(new JobLinkDestinationShortInfo
                             {
-                                Destination =
-                                    new DestinationShortInfo
-                                        {
-                                            Name =
-                                                jobDestinationYandexDisk.YandexDiskAccessInfo?.DislayName ??
-                                                destinationDataInfo?.DestinationName,
-                                            Id = destId,
-                                            DestinationType = DestinationType.YandexDisk
-                                        },
+                                Destination = new DestinationShortInfo
+                                    {
+                                        Name = destinationName,
+                                        Id = destId,
+                                        DestinationType = DestinationType.YandexDisk
+                                    },
                                 JobDestination = new JobDestinationShortInfo
                                     {
                                         Path = jobDestinationYandexDisk.JobDestinationSettings.Path,
@@ -347,6 +339,15 @@
             Log.Debug("{0}. Return: \"{1}\".", nameof(DoSaveDestinationSettings), result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the next free destination id: the largest stored LocalId plus one. A largest id
+        /// of 4 gives 5, and an empty table gives 0 + 1 = 1.
+        /// </summary>
+        private static int GetNextDestinationId(ContextDatabaseHandler dbHandler)
+        {
+            return (dbHandler.Destinations.GetMaxDestinationId()?.LocalId ?? 0) + 1;
         }
 
         /// <summary>
